When the radial searches in InteractionRaySolver give up, they return null and say nothing about why. A missing ring, a load with no usable azimuth, a bracket that never closes and a failed analysis all look the same from outside, and the analysis error text is thrown away. The fixed-axis search can also hand back a scale after running out of iterations without any sign of it. An engineer chasing an odd utilisation should be able to switch on diagnostics and see the cause, the scale and the load. Returned values must stay exactly as they are, and normal runs should stay quiet.

The two iterative searches here answer with a nullable result, and null carries several unrelated meanings. In the biaxial search it can mean that the moment is below 1e-3, that the pure bending slice gave nothing usable, that a slice has no closed ring at some trial scale, or that growing or shrinking the scale never found a sign change. The fixed-axis search adds a failed analysis to that list. Whoever receives the null cannot tell these apart, and neither can someone trying to work out why a section got no radial utilisation.

The worst loss is in the fixed-axis residual. The catch for AnalysisError does not even name the exception, so its message disappears at the only spot that ever holds it. The catch for AxialCapacityExceededError does the same, though there the search carries on with positive infinity as the residual. That is correct numerically, but it flattens the explanation into a number.

The biaxial residual has a similar flattening. An axial level out of range and a slice without a moment band along the load azimuth both come back as positive infinity. If the search then shrinks the scale without success, the two situations are indistinguishable, although the first points at the axial force and the second at the moment direction. The slice object even carries an OutOfRangeCause, which the present lines only compare with null.

I want the causes recorded where they arise, not where null is finally passed on. The residual function returns null once for a missing ring, and every caller of it simply forwards that null. Recording inside the function gives one event per abandoned search with the trial scale still in hand, whereas recording at each forwarding return would repeat the same call and know less.

An alternative is to replace the nullable results with a richer outcome type, much as DirectionalReading already separates its cases. I decide against it. UlsFailureStateResolver consumes the present nullable results, so the signature would ripple into another file, and the need is for someone to inspect a puzzling calculation, not for the resolver to branch differently. Diagnostics beside the existing results leave that contract alone.

For the channel I choose an EventSource from the standard library, as a private nested class. The solver is static and receives no logger, so an injected one would mean a new parameter on every method. Writing to the console or to the global trace listeners would make noise for everyone. An EventSource stays silent until a listener enables it by name, and it can be read both by the usual runtime tools and by an EventListener in a test. Its name is InteractionRaySolver, taken with nameof.

The levels follow how surprising each case is. A load with no azimuth, or a pure bending ray with no crossing, is an ordinary answer to an ordinary question, so it is informational. An abandoned iterative search is a warning, and so is a result whose bracket is still too wide. A single trial scale that lands beyond the surface is routine bracketing work, so it is verbose. Someone listening at warning level therefore sees only the cases worth looking at.

Take a load with N of 0, Mx of 120 and My of 0 on a section whose slice at zero axial has no closed ring. The moment magnitude is 120, so the first guard passes, and the pure bending branch runs. Under the present lines the reading is not Crossed and the method returns null. Under the new lines it still returns null, but a listener gets one informational event saying that the N = 0 slice has no closed ring, with 0, 120 and 0 as the load. If the ring exists and the ray misses it, the reason says so instead.

That branch needs a small rearrangement. The reading is tested and discarded inside the condition today, so I hold it in a local first and then apply the same test: not Crossed, or a magnitude of zero or less. The slice is still read once, with the same arguments, and the successful path keeps using the pattern variable c as before.

For the fixed-axis search, suppose the chord scale is 1.0 and the very first solve raises an AnalysisError with the message "no equilibrium". Today the residual is null and the text is gone. With the new lines the residual is still null, and a warning carries that message, the scale 1.0 and the load. If the solve raises AxialCapacityExceededError instead, the residual stays positive infinity and only a verbose event appears, because the search has not failed at that point.

When no bracket is found, the scale to report depends on the direction of travel. In the biaxial search it is hi after growing and lo after shrinking, since those are the last values probed. In the fixed-axis search one end is set to NaN until the bracket closes, so I select the end by the sign of the first residual: lo if it was negative, hi otherwise. Reporting the other end would put NaN in the event exactly when the number is wanted.

The fixed-axis refinement runs at most 100 iterations and then returns lo. Returning lo is sound, since it is the feasible end, but the caller has no hint that the bracket may still be wide. I test the width once more after the loop, because the last iteration may have narrowed it enough without another pass through the check. With lo at 1.0 and hi at 1.5 the remaining width is 0.5, so the event fires for any relative tolerance below one third and carries both ends. The returned value is 1.0 either way.

Cost matters because these searches probably run for many load combinations. Each event method asks IsEnabled before calling WriteEvent, so the argument array and the boxing are avoided when nobody listens. The out-of-range cause is the one case that builds a string at the call site, and I guard it there with the verbose check. The exception messages are plain property reads on a path that has already paid for an exception.

A test should attach an EventListener to the source and pin three things. A moment of zero should give null and exactly one informational event. A section that makes the fixed-axis analysis fail should give null and a warning containing the exception's message and the trial scale. A normal converging case should return the same scale with and without the listener and produce no warning. The exact wording of the other reasons is better left loose, because it is meant for people to read.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using ZalroNo.Section.Analysis;
 using UnitsNet;
 
@@ -37,13 +38,28 @@
         double phi = UlsFailureStateResolver.LoadAzimuthRadians(mxKnm, myKnm);
         double mEd = Math.Sqrt(mxKnm * mxKnm + myKnm * myKnm);
         // Below 1e-3 kNm the load azimuth is not meaningful, so no ray is defined.
-        if (mEd < 1e-3) return null;
+        if (mEd < 1e-3)
+        {
+            SolverEvents.Log.NoIntercept(
+                nameof(FindRadialScaleBiaxial), "the moment is too small to define a load azimuth",
+                nKn, mxKnm, myKnm);
+            return null;
+        }
 
         // Pure bending: the ray is read directly off the N = 0 slice along the load azimuth.
         if (Math.Abs(nKn) < 1e-3)
         {
-            if (DirectionalMomentCapacity(section, 0.0, phi, ct) is not DirectionalReading.Crossed c ||
-                c.MagnitudeKnm <= 0) return null;
+            var reading = DirectionalMomentCapacity(section, 0.0, phi, ct);
+            if (reading is not DirectionalReading.Crossed c || c.MagnitudeKnm <= 0)
+            {
+                SolverEvents.Log.NoIntercept(
+                    nameof(FindRadialScaleBiaxial),
+                    reading is DirectionalReading.NoRing
+                        ? "the N = 0 slice has no closed ring"
+                        : "the ray does not cross the N = 0 slice",
+                    nKn, mxKnm, myKnm);
+                return null;
+            }
             // Capacity 300 kNm with mEd 120 kNm gives scale 2.5.
             return new BiaxialRadialSolution(c.MagnitudeKnm / mEd, c.FailureBendingAxis);
         }
@@ -55,11 +71,28 @@
                 new InteractionSliceConstraint.ConstantAxial(Force.FromKilonewtons(scale * nKn)), ct);
             // An axial level outside the section's range counts as beyond the surface, which
             // drives the bracket toward smaller scales.
-            if (slice.OutOfRangeCause != null) return double.PositiveInfinity;
+            if (slice.OutOfRangeCause != null)
+            {
+                // Checked here as well so that the text is only built for a listener.
+                if (SolverEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    SolverEvents.Log.ProbeBeyondSurface(
+                        nameof(FindRadialScaleBiaxial), scale, $"axial out of range: {slice.OutOfRangeCause}");
+                return double.PositiveInfinity;
+            }
             var ring = slice.ClosedRing;
             // A missing ring aborts the whole search, unlike the out-of-range case.
-            if (ring == null) return null;
-            if (BandAlong(ring, phi) is not { } band) return double.PositiveInfinity;
+            if (ring == null)
+            {
+                SolverEvents.Log.SearchAbandoned(
+                    nameof(FindRadialScaleBiaxial), "the slice has no closed ring", scale, nKn, mxKnm, myKnm);
+                return null;
+            }
+            if (BandAlong(ring, phi) is not { } band)
+            {
+                SolverEvents.Log.ProbeBeyondSurface(
+                    nameof(FindRadialScaleBiaxial), scale, "no moment band along the load azimuth");
+                return double.PositiveInfinity;
+            }
             // The residual is negative only while scale*mEd lies strictly between Near and Far.
             // With Near 0, Far 200 and mEd 50, scale 2 gives max(-100, -100) = -100 (inside), and
             // scale 5 gives +50 (outside).
@@ -88,7 +121,13 @@
                 if (gh.Value >= 0) { bracketed = true; break; }
                 lo = hi;
             }
-            if (!bracketed) return null;
+            if (!bracketed)
+            {
+                SolverEvents.Log.SearchAbandoned(
+                    nameof(FindRadialScaleBiaxial), "still inside the surface after growing the scale",
+                    hi, nKn, mxKnm, myKnm);
+                return null;
+            }
         }
         else
         {
@@ -102,7 +141,13 @@
                 if (gl.Value <= 0) { bracketed = true; break; }
                 hi = lo;
             }
-            if (!bracketed) return null;
+            if (!bracketed)
+            {
+                SolverEvents.Log.SearchAbandoned(
+                    nameof(FindRadialScaleBiaxial), "still beyond the surface after shrinking the scale",
+                    lo, nKn, mxKnm, myKnm);
+                return null;
+            }
         }
 
         for (int i = 0; i < 24; i++)
@@ -298,15 +343,18 @@
             {
                 r = section.UltimateBendingCapacity(Force.FromKilonewtons(scale * nKn), bendingAxis, ct);
             }
-            catch (AxialCapacityExceededError)
+            catch (AxialCapacityExceededError ex)
             {
                 // Exceeding the axial capacity counts as outside the surface, so the bracket keeps
                 // shrinking the scale.
+                SolverEvents.Log.ProbeBeyondSurface(nameof(RadialScaleAtFixedAxial), scale, ex.Message);
                 return double.PositiveInfinity;
             }
-            catch (AnalysisError)
+            catch (AnalysisError ex)
             {
                 // Any other analysis failure aborts the whole search with null.
+                SolverEvents.Log.SearchAbandoned(
+                    nameof(RadialScaleAtFixedAxial), ex.Message, scale, nKn, mxKnm, myKnm);
                 return null;
             }
             return scale * mEd - MagnitudeSignedAlong(
@@ -351,7 +399,17 @@
                 hi = probe; gHi = gp.Value;
             }
         }
-        if (!bracketed) return null;
+        if (!bracketed)
+        {
+            // The end that was never reached is NaN, so the other one holds the last probe.
+            bool grew = g0.Value < 0;
+            SolverEvents.Log.SearchAbandoned(
+                nameof(RadialScaleAtFixedAxial),
+                grew ? "still inside the capacity after growing the scale"
+                     : "still beyond the capacity after shrinking the scale",
+                grew ? lo : hi, nKn, mxKnm, myKnm);
+            return null;
+        }
 
         // Illinois regula falsi; falls back to bisection while the upper residual is unbounded.
         int side = 0;
@@ -383,7 +441,62 @@
                 side = 1;
             }
         }
+        // The loop tests the width before each step, so the last step still has to be tested here.
+        if (hi - lo > RadialScaleTolerance * hi)
+            SolverEvents.Log.ToleranceNotReached(
+                nameof(RadialScaleAtFixedAxial), lo, hi, nKn, mxKnm, myKnm);
         return lo;
+    }
+
+    /// <summary>
+    /// Diagnostic events of the radial searches, silent until a listener enables the source. The
+    /// loads are the unscaled ones; multiply by the scale to get the load of the probe.
+    /// </summary>
+    [EventSource(Name = nameof(InteractionRaySolver))]
+    private sealed class SolverEvents : EventSource
+    {
+        public static readonly SolverEvents Log = new();
+
+        private SolverEvents()
+        {
+        }
+
+        /// <summary>The ray has no intercept, and no iterative search was started.</summary>
+        [Event(1, Level = EventLevel.Informational,
+            Message = "{0}: no intercept, {1} (N = {2} kN, Mx = {3} kNm, My = {4} kNm)")]
+        public void NoIntercept(string search, string reason, double nKn, double mxKnm, double myKnm)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+                WriteEvent(1, search, reason, nKn, mxKnm, myKnm);
+        }
+
+        /// <summary>An iterative search returns null; the scale is the last one probed.</summary>
+        [Event(2, Level = EventLevel.Warning,
+            Message = "{0}: abandoned at scale {2}, {1} (N = {3} kN, Mx = {4} kNm, My = {5} kNm)")]
+        public void SearchAbandoned(
+            string search, string reason, double scale, double nKn, double mxKnm, double myKnm)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                WriteEvent(2, search, reason, scale, nKn, mxKnm, myKnm);
+        }
+
+        /// <summary>A probe got an infinite residual; the search goes on.</summary>
+        [Event(3, Level = EventLevel.Verbose, Message = "{0}: scale {1} is beyond the surface, {2}")]
+        public void ProbeBeyondSurface(string search, double scale, string cause)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(3, search, scale, cause);
+        }
+
+        /// <summary>The iterations ran out; the lower scale is returned all the same.</summary>
+        [Event(4, Level = EventLevel.Warning,
+            Message = "{0}: tolerance not reached, bracket {1} to {2} (N = {3} kN, Mx = {4} kNm, My = {5} kNm)")]
+        public void ToleranceNotReached(
+            string search, double lowerScale, double upperScale, double nKn, double mxKnm, double myKnm)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                WriteEvent(4, search, lowerScale, upperScale, nKn, mxKnm, myKnm);
+        }
     }
 
     internal static double MagnitudeSignedAlong(double mx, double my, double alongX, double alongY)
